Edits made through CellFormulaByRow do not always land in the cells they were made for. When the wrapped range does not start at A1, blocks flushed early are written to shifted cells. When a block holds a single cell, flushing can overwrite the cell below or empty the edited one. A block flushed by index is also written again after a later plain read, turning its formulas into values.

Every flush should write exactly the cells the block was loaded from, once per modification. If Excel rejects the write, the edits should stay pending rather than be forgotten.

Three methods write a modified block back to the sheet: Dispose(idx), DisposeAllCollumn and DisposeFirstGroup. Each carries its own version of the same assignment to Formula, and they disagree on which object the target comes from, how many rows it spans, and what happens to the mark in _Initilized. AddRows, which loads the block, has a fourth opinion. The user sees this as edits landing in the wrong place, so I treat it as one fault: the write target is not tied to the cells that were loaded.

The first disagreement is the object. AddRows asks sh for its range and DisposeAllCollumn asks rng.Parent, and both are worksheet-level lookups. Dispose(idx) and DisposeFirstGroup ask rng itself. In Excel, the Range property of a Range object resolves its arguments relative to that range's top-left cell, so cells that already come from rng.Cells are offset a second time. This goes unnoticed when the range starts at A1, because the offset is then zero.

Take a range A2:C501 with a group size of 100 and an edit in block 0. The block is loaded from A2:C101. When DisposeFirstGroup drops it, rng.Cells gives A2 and C101, and going through rng moves them to A3:C102. Every row lands one too low and row 102 is overwritten with what belongs in row 101. With the target taken from sh, the same block goes back to A2:C101. The getter calls this method to cap the cache, so simply reading further down a long range is enough to trigger the misplaced write.

The second disagreement is the row count. DisposeAllCollumn and DisposeFirstGroup take it from GetLength(0) of the cached array. That is right for arrays Excel returns, but when a block is one cell, Value is a scalar and AddRows puts it at [1,1] of a new object[2, 2]. That array has two rows, so the computed target has two rows as well. For a one-cell range at B5 set to 7, DisposeAllCollumn assigns the scalar 7 to B5:B6, and the neighbour below is lost. Dispose(idx) avoids this by clamping with Math.Min against the row count.

The scalar case is not limited to one-cell ranges either. With 101 rows in one column and a group size of 100, block 1 is the single row 101, yet isOneCell describes the whole range and is false. Setting row 101 to 7 leaves 7 at [1,1] of a 0-based two-by-two array, and DisposeAllCollumn assigns that whole array to rows 101 and 102. The one-column target takes the array's first column, which is null in both rows, so the edited cell ends up empty and so does the one under it. Clamping alone does not save this: Dispose(idx) targets only row 101 but still hands over the array, whose first element is null.

The third disagreement is the mark. Dispose(idx) writes the block and removes it from _values but never takes idx out of _Initilized. If the same block is later loaded just for reading, it still counts as modified and is written when dropped. Since AddRows reads Value and the write goes to Formula, a cell that shows 10 through a formula becomes the constant 10, although nobody touched it after the first flush.

I want a single definition of where a block lives, used for both loading and writing. LastRow gives the final row, clamped to Length, and GroupRange builds the worksheet range from the block's first row to that row across Width. Length and Width both give one for a single-cell range, so that case needs no special branch there. AddRows then loads from GroupRange and its column loop runs to Width, keeping the cached area and the written area the same by construction.

WriteBackGroup decides between scalar and array by the block, not by the whole range: if Width is 1 and the last row equals the first, it writes vals[1, 1]. For the 101-row example LastRow(1) is 101 and the first row is 1 * 100 + 1, so 7 goes to row 101 alone. For B5 the target is B5 alone. DropGroup wraps the write and the removal, and the three public methods come down to choosing which block to drop.

I did consider having AddRows build a 1-based one-by-one array for the scalar case, so that GetLength would be right and the array could be assigned directly. It would cure the two-row target, but not the offset through rng nor the leftover mark, and the target would still be worked out in several places. Correcting each method separately has the same weakness, as they have already drifted apart once.

The order of writing and clearing the mark matters too. DisposeAllCollumn and DisposeFirstGroup clear it before assigning Formula, so if Excel refuses the assignment, the block stays cached but unmarked, and the next flush drops the edits silently. I clear it afterwards. The exception still reaches the caller as now, but a later flush tries again, and may therefore throw again if the cause persists. That is the honest outcome for edits that have not been saved.

Reads keep their values, since the cells loaded and the normalisation in AddRows are the same. The sheet checker only constructs the object over a range starting at the first cell and calls FormulaExist, so with no edits there is nothing to write and it should not notice any of this. One thing I leave alone: a block that really was edited is still written whole from values, so formulas elsewhere in it are replaced as today. Changing that means changing what callers read.

Tests need a real worksheet. They should pin an edit in a range starting at A2, flushed through eviction and through Dispose(idx), with the row after the block checked. They should cover a one-cell range with a filled cell below it, and a one-column range whose last block has one row. The last case edits, calls Dispose(idx), reads the block again, disposes, and checks that a formula placed there in between is still a formula.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Last row of block idx within the wrapped range, cut off at the end of that range.
+        /// </summary>
+        int LastRow(int idx) {
+            return Math.Min((idx + 1) * _groupSize, Length);
+        }
+
+        /// <summary>
+        /// The sheet cells that block idx is loaded from and written back to. It is taken from the
+        /// worksheet because rng.Range would offset the cells by the position of rng once more.
+        /// </summary>
+        Microsoft.Office.Interop.Excel.Range GroupRange(int idx) {
+            // Length and Width are both 1 for a single-cell range.
+            return sh.Range[rng.Cells[idx * _groupSize + 1, 1], rng.Cells[LastRow(idx), Width]];
+        }
+
         public bool FormulaExist() {
             string value;
             // Only the first block is scanned, rows 1 to min(row count, _groupSize); a cell counts
@@ -74,12 +90,12 @@
         void AddRows(int idx) {
             // Block idx covers rows idx*_groupSize+1 to last; e.g. with _groupSize 100 and 250
             // rows, idx 2 reads rows 201 to 250.
-            int last = (idx + 1) * _groupSize;
-            if (last > _range_RowsCount) last = _range_RowsCount;
-            object cells = sh.Range[rng.Cells[idx * _groupSize + 1, 1], rng.Cells[last, _rng_ColumnsCount]].Value;
+            int last = LastRow(idx);
+            object cells = GroupRange(idx).Value;
             object[,] vals;
-            // A one-cell range yields a scalar, so it is placed at [1,1] of a new array to keep
-            // the 1-based indexing of the arrays Excel returns.
+            // A one-cell block (a one-cell range, or a one-row last block of a one-column range)
+            // yields a scalar, so it is placed at [1,1] of a new array to keep the 1-based
+            // indexing of the arrays Excel returns.
             if (cells is object[,])
                 vals = (object[,])cells;
             else
@@ -90,7 +106,7 @@
             int rows = last - idx * _groupSize;
             for (int y = 1; y <= rows; y++)
             {
-                for (int x = 1; x <= _rng_ColumnsCount; x++)
+                for (int x = 1; x <= Width; x++)
                 {
                     if (vals[y, x] is DateTime) vals[y, x] = Convert.ToDateTime(vals[y, x]);
                     if (vals[y, x] is double || vals[y, x] is int || vals[y, x] is decimal) continue;
@@ -165,49 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes block idx back to the sheet if it was modified. The mark is cleared only after
+        /// Excel has taken the values, so a failed write leaves the edits pending.
+        /// </summary>
+        void WriteBackGroup(int idx) {
+            if (!_Initilized.Contains(idx)) return;
+            object[,] vals = _values[idx];
+            // A one-cell block is cached at [1,1] of a 0-based 2x2 array, which must not be
+            // assigned as a whole, so only the scalar is written.
+            bool oneCellGroup = Width == 1 && LastRow(idx) == idx * _groupSize + 1;
+            GroupRange(idx).Formula = oneCellGroup ? vals[1, 1] : vals;
+            _Initilized.Remove(idx);
+        }
+
+        void DropGroup(int idx) {
+            WriteBackGroup(idx);
+            _values[idx] = null;
+            _values.Remove(idx);
+        }
+
         public void Dispose(int idx) {
-            // Writes the block back only if it was modified, to rows ending at
-            // min((idx+1)*_groupSize, row count); a one-cell range gets the scalar rather than the
-            // array.
-            if (_values.ContainsKey(idx))
-            {
-                if (_Initilized.Contains(idx))
-                    rng.Range[rng.Cells[idx * _groupSize + 1, 1], rng.Cells[Math.Min((idx + 1) * _groupSize, _range_RowsCount), _rng_ColumnsCount]].Formula = isOneCell ? _values[idx][1, 1] : _values[idx];
-                _values[idx] = null;
-                _values.Remove(idx);
-            }
+            // Drops the block if it is cached, writing it back first if it was modified.
+            if (_values.ContainsKey(idx)) DropGroup(idx);
         }
 
         public void DisposeAllCollumn()
         {
             // Drains blocks from the lowest index up, writing back each modified one and clearing
             // its mark.
-            while (_values.Count > 0)
-            {
-                int idx = _values.Keys[0];
-                if(_Initilized.Contains(idx)) {
-                    _Initilized.Remove(idx);
-                    // The row count comes from the cached array's first dimension.
-                    int len = _values[idx].GetLength(0);
-                    rng.Parent.Range[rng.Cells[idx * _groupSize + 1, 1], rng.Cells[idx * _groupSize + len, _rng_ColumnsCount]].Formula =
-                    isOneCell ? _values[idx][1, 1] : _values[idx];
-                }
-                _values[idx] = null;
-                _values.Remove(idx);
-            }
+            while (_values.Count > 0) DropGroup(_values.Keys[0]);
         }
 
         public void DisposeFirstGroup() {
             // Drops only the lowest-indexed block, writing it back first if modified; the getter
             // calls this to cap the cache.
-            int idx = _values.Keys[0];
-            if (_Initilized.Contains(idx)) {
-                int len = _values[idx].GetLength(0);
-                _Initilized.Remove(idx);
-                rng.Range[rng.Cells[idx * _groupSize + 1, 1], rng.Cells[idx * _groupSize + len, _rng_ColumnsCount]].Formula = isOneCell ? _values[idx][1, 1] : _values[idx];
-            }
-            _values[idx] = null;
-            _values.Remove(idx);
+            DropGroup(_values.Keys[0]);
         }
     }
 }
